The magic wand only ever works from the single pixel that was pressed. Moving the pointer with the button held does nothing, so picking up a shaded or multi-toned area means guessing a tolerance or making many separate clicks, and later option changes refine only the last one. A held drag should extend the result with the colours it passes over, in Replace, Add and Subtract alike, and later option changes should recalculate everything that press picked up. The Shift inversion of the contiguous setting should stay as it was at the press. Dragging an existing selection must still move it.

The wand keeps one seed, m_targetPt, and everything follows from it. A press stores the pixel, CalculateSelection compares the image against it or flood fills from it, and UpdateSelection repeats that from the same point when an option changes. In MouseInputOver, a held button only matters if m_bPanMode is set, in which case the selection moves. Any other drag falls through without effect, so the gesture is free to use.

The limit shows on any gradient. With tolerance 10, pressing a pixel of 100,100,100 gives a squared limit of 100. A neighbour of 120,120,120 differs by 20 in each channel, which sums to 1200, so it is left out, and dragging onto it changes nothing. Under the new behaviour that drag finds the pixel unselected, takes it as a second seed, and the result becomes the union of what matches either shade.

A second click in Add mode does not really cover this. Each press takes a fresh m_initialMask and replaces the seed, so the first click is baked in at its old tolerance and only the last one reacts to the options. To refine a whole gesture I need the seeds themselves, so the single point becomes a list, m_samplePoints, cleared and restarted at each valid press and extended by the drag.

I also want a cheap rule for when a drag position deserves to be a seed. Taking every pixel under the pointer would cost a full match per mouse event and would pile up near-identical seeds. Instead I keep the union of matches in m_magicMask and ignore a position whose byte there is already non-zero. On a flat area the drag then costs one lookup per event. A seed in colour-match mode always matches itself, because its difference is zero, so staying on it does not add it again.

The test must look at the wand's own matches, not at the editor's selection. In Subtract mode, pixels still to be removed are exactly those the selection contains, and in Add mode the older selection may already cover a shade the user wants to sample. Checking m_magicMask gives one rule for all three modes.

When a seed is added, I compute only its own match, merge it into m_magicMask with AddMask, and then combine that union with the selection as it stood before the press. RequestBaseMask supplies that starting mask: blank for Replace, or a blank one filled from m_initialMask for Add and Subtract. This is the same starting point UpdateSelection builds today, so the drag and the options share one path and neither compounds on an already modified mask.

An option change has to start over from all the seeds, because a lower tolerance must be able to shrink the result. For the whole-image match I collect the distinct target colours and go through the image once, stopping at the first colour that matches a pixel. Duplicates can appear when seeds were gathered as separate flood regions of the same colour and the contiguous option is then switched off, so the Contains check is worth having.

For the contiguous case I run GetFillMask per seed and merge the results. It is tempting to skip a seed that an earlier fill now covers at a higher tolerance, but that would be wrong: a fill from the second shade can reach pixels that a fill from the first cannot. Skipping it could make the selection lose pixels as the tolerance goes up. I keep every seed. I assume GetFillMask returns a full-size mask when given the full rectangle, since its result already goes through the same CopyRegion and AddMask calls as the hand-built one.

Shift needs care, because CalculateSelection reads the keyboard each time it runs. With contiguous on, a Shift press evaluates to no flood fill and matches the whole image. If Shift is then released and the tolerance changes, the same code takes m_Contiguous and flood fills, so the result jumps to a different kind of selection. With drags it would be worse, as one seed could be matched globally and the next as a region. The selection mode is already taken once at the press, so I take Shift there too, into m_bInvertContiguous. Comparing it with m_Contiguous for inequality yields the present four combinations: on with Shift is global, off with Shift is a fill, and without Shift the setting applies as it stands. Toggling the option later still switches the kind. What a user will notice is that Shift pressed only while changing an option no longer inverts anything.

Pan mode stays separate. A drag that starts inside the selection in Replace mode still goes to MoveSelection and never extends. Its press point still becomes the only seed, as it does now, so a later option change recalculates from there. That is arguably odd, but it is existing behaviour and a different question, so I leave it.

At the edges, a drag can leave the image, so ExtendSelection checks PointInBounds before indexing the mask and simply waits for the pointer to return. Deactivate drops the seeds, the initial copy and the union, and a drag with no union returns early, so a tool switched away in mid-press cannot write a selection. A hidden layer or an outside press leaves the list empty, which keeps UpdateSelection inert just as the null point does.

History keeps the convention already in use. The press records and every recalculation after it passes false, so the drag also passes false. One undo probably takes back the whole gesture, as it probably does for a click followed by a slider change, but how UpdateSelectionMask treats that flag still has to be checked by trying it.

I considered walking the line between two pointer events so that a fast drag skips nothing. On a noisy photo at low tolerance almost every pixel on that line would be a new seed with its own pass over the image, and the tool would stall. Sampling where events land is predictable enough, and going back over a missed shade picks it up. The drawback is that a click that slips by a pixel on noisy content may pick up a second shade. The minX to maxY bounds in the old loop are tracked and never read, so they do not survive the split into MatchColours and ColourMatches.

Tests should pin that a press without movement gives the same mask as before in every mode, including the tolerance 10 boundary where offsets of 5 per channel match at 75 and offsets of 6 fail at 108. They should check that dragging from 100 grey to 120 grey selects both, that Add and Subtract drags leave the rest of the earlier selection intact, and that lowering the tolerance afterwards shrinks around both seeds. One more should press with Shift, release it, change the tolerance and expect the match to remain global.

@@ -1,13 +1,15 @@
 /*
  * Builds a selection mask from the pixels whose colour is close to the clicked pixel, then
  * replaces, adds to or subtracts from the editor's selection according to the current selection
- * mode. A press records the target point and computes the selection at once, while later changes
- * to tolerance, colour-only or contiguous settings re-run the calculation from that same point. In
- * Replace mode, pressing inside the existing selection drags it instead. The contiguous setting,
- * inverted while Shift is held, picks a flood fill from the point or a match across the whole
- * image.
+ * mode. A press records the first sample point and computes the selection at once; dragging on
+ * with the button held samples every further pixel that is not matched yet and extends the result.
+ * Later changes to tolerance, colour-only or contiguous settings re-run the calculation from all
+ * of those points. In Replace mode, pressing inside the existing selection drags it instead. The
+ * contiguous setting, inverted if Shift is held at the press, picks a flood fill from the points
+ * or a match across the whole image.
  */
 using System;
+using System.Collections.Generic;
 using Core.CoreOS.Input;
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI;
@@ -23,23 +25,35 @@
 
 	/// <summary>
 	/// Stored on a 0..255 scale by the slider and compared per channel through squared differences
-	/// in CalculateSelection.
+	/// in ColourMatches.
 	/// </summary>
 	int m_tolerance;
 	bool m_bColourOnly;
 
 
 	/// <summary>
-	/// Pixel the selection is computed from; null when there is no valid click, which turns
-	/// UpdateSelection into a no-op.
-	/// </summary>
-	ipoint m_targetPt;
+	/// Pixels the selection is computed from: the pressed one, then each one sampled by the drag.
+	/// Empty when there is no valid click, which turns UpdateSelection into a no-op.
+	/// </summary>
+	readonly List<ipoint> m_samplePoints = new List<ipoint>();
+
+	/// <summary>
+	/// Union of the matches of all sample points, before it is combined with the selection. A drag
+	/// only samples pixels that are still empty in here.
+	/// </summary>
+	Bitmap8 m_magicMask;
+
+	/// <summary>
+	/// Whether Shift was held at the press, so one gesture and its later recalculations all use the
+	/// same kind of match.
+	/// </summary>
+	bool m_bInvertContiguous;
 
 
 	eImageSelectionMode m_selectionMode;
 	/// <summary>
-	/// Copy of the selection as it was before the click in Add or Subtract mode, so option changes
-	/// can rebuild the result from it instead of compounding on the already-modified mask.
+	/// Copy of the selection as it was before the click in Add or Subtract mode, so drags and option
+	/// changes can rebuild the result from it instead of compounding on the already-modified mask.
 	/// </summary>
 	Bitmap8 m_initialMask;
 	
@@ -70,9 +84,10 @@
 
 	public override EditResult Deactivate(bool _writeChanges)
 	{
-		// Clearing both fields stops slider or checkbox changes from recomputing a selection once
-		// the tool is no longer active.
-		m_targetPt = null;
+		// Clearing these fields stops drags and slider or checkbox changes from recomputing a
+		// selection once the tool is no longer active.
+		m_samplePoints.Clear();
+		m_magicMask = null;
 		m_initialMask = null;
 		return null;
 	}
@@ -87,21 +102,25 @@
 
 		m_selectionMode = ToolUtils.GetSelectionMode();
 
-		m_targetPt = new ipoint(x, y);
+		m_bInvertContiguous = CheckBrushFillKeys();
+
+		// Every press starts a new set of samples.
+		m_samplePoints.Clear();
+		ipoint targetPt = new ipoint(x, y);
 
 		bool hidden = m_editor.TargetLayerHidden;
 
 		// A hidden layer or a point outside the image aborts the press without setting
 		// m_bInputDown, so the matching release only raises OnEndUse.
-		if (hidden || !m_editor.TargetImage.PointInBounds(m_targetPt))
+		if (hidden || !m_editor.TargetImage.PointInBounds(targetPt))
 		{
 			if (hidden)
 				m_editor.ShowInfoAlert("ImageEditor_Warning_LayerHidden");
 
-			m_targetPt = null;
 			return null;
 		}
 
+		m_samplePoints.Add(targetPt);
 		m_bInputDown = true;
 
 		if (m_bPanMode)
@@ -129,13 +148,15 @@
 
 	public override EditResult MouseInputOver(float _px, float _py, object _params = null)
 	{
-		// While pressed, only a drag that began in pan mode moves the selection; otherwise the
-		// hover position decides pan mode, true only in Replace mode with the pointer inside the
-		// selection.
+		// While pressed, a drag that began in pan mode moves the selection and any other drag
+		// extends it; otherwise the hover position decides pan mode, true only in Replace mode with
+		// the pointer inside the selection.
 		if (m_bInputDown)
 		{
 			if (m_bPanMode)
 				m_editor.MoveSelection(_px, _py);
+			else
+				ExtendSelection(_px, _py);
 		}
 		else
 			m_bPanMode = eImageSelectionMode.Replace == ToolUtils.GetSelectionMode() && m_editor.PointInSelection((int)Math.Floor(_px), (int)Math.Floor(_py));
@@ -213,117 +234,124 @@
 
 	#endregion
 
-	unsafe void CalculateSelection(Bitmap8 _targetMask, bool _bRecordHistory)
+	/// <summary>
+	/// Matches all sample points afresh and combines the result with the given mask.
+	/// </summary>
+	void CalculateSelection(Bitmap8 _targetMask, bool _bRecordHistory)
 	{
 		Bitmap32 colourSourceBitmap = m_editor.TargetImage;
 		if (colourSourceBitmap == null)
 			return;
 
-		// Holding Shift inverts the contiguous setting: contiguous on means no flood fill, off
-		// means flood fill.
-		bool bFloodFill = CheckBrushFillKeys();
-		if(bFloodFill)
-		{
-			// if contiguous is true then a bucket tool fill is used
-			// otherwise it works like a normal magic wand 
-			// so if shift key down use opposite of contiguous
-			if (m_Contiguous)              // magic wand contiguous mode on and shift down
+		m_magicMask = CreateMagicMask(colourSourceBitmap, m_samplePoints);
+		ApplyMagicMask(_targetMask, colourSourceBitmap, _bRecordHistory);
+	}
+
+	/// <summary>
+	/// Builds the union of the matches of the given points, of which there must be at least one.
+	/// </summary>
+	Bitmap8 CreateMagicMask(Bitmap32 _source, List<ipoint> _points)
+	{
+		// Shift at the press inverts the contiguous setting: contiguous on means no flood fill,
+		// off means flood fill.
+		bool bFloodFill = m_Contiguous != m_bInvertContiguous;
+		if (!bFloodFill)
+			return MatchColours(_source, _points);
+
+		// Contiguous path: the bitmap's own fill-mask routine grows a region out from each point.
+		// Points inside an earlier region are filled too, as their colour can reach further.
+		irect fillReg = new irect(0, 0, _source.Width, _source.Height);
+		Bitmap32.ToleranceSettings fillCol = new(m_tolerance, m_bColourOnly);
+		Bitmap8 fillMask = null;
+		foreach (ipoint pt in _points)
+		{
+			Bitmap8 pointMask = _source.GetFillMask(fillReg, pt, fillCol);
+			if (fillMask == null)
+				fillMask = pointMask;
+			else
+				fillMask.AddMask(pointMask);
+		}
+		return fillMask;
+	}
+
+	/// <summary>
+	/// Non-contiguous path: every pixel of the image is tested against the sampled colours, so
+	/// matches need not touch the sampled points.
+	/// </summary>
+	unsafe Bitmap8 MatchColours(Bitmap32 _source, List<ipoint> _points)
+	{
+		Bitmap8 matchMask = new Bitmap8(_source.Width, _source.Height);
+
+		// Squaring the tolerance lets the squared distances be compared without a square root.
+		int tol = m_tolerance * m_tolerance;
+		int pixelCount = _source.Width * _source.Height;
+
+		fixed (uint* Src = _source.Data)
+		fixed (byte* Dest = matchMask.Data)
+		{
+			// Separate regions can share a colour, which needs testing only once.
+			List<uint> targets = new List<uint>();
+			foreach (ipoint pt in _points)
 			{
-				bFloodFill = false;          // set so does magic wand contiguous mode
+				uint target = Src[pt.x + pt.y * _source.Width];
+				if (!targets.Contains(target))
+					targets.Add(target);
 			}
-			else                           // magic wand contiguous mode is off and shift down
-			{                            
-				bFloodFill = true;           // set so does bucket filling mode
-			}
-		}
-		else
-		{
-			bFloodFill = m_Contiguous;         // get value for contiguous from settings
-		}
-		irect fillReg = new irect(0, 0, colourSourceBitmap.Width, colourSourceBitmap.Height);
-		Bitmap32.ToleranceSettings fillCol = new(m_tolerance, m_bColourOnly);
-		Bitmap8 magicMask;
-		// Non-contiguous path: every pixel of the image is tested against the target colour, so
-		// matches need not touch the clicked point.
-		if (bFloodFill == false)                            // can work either mode dependinging on above setting
-		{
-			magicMask = new Bitmap8(colourSourceBitmap.Width, colourSourceBitmap.Height);
-			
-			// Squaring the tolerance lets the squared distances be compared without a square root.
-			int tol = m_tolerance * m_tolerance;
-			int minX = 1000000000, minY = 1000000000;
-			int maxX = -1000000000, maxY = -1000000000;
-
-			fixed (uint* Src = m_editor.TargetImage.Data)
-			fixed (byte* Dest = magicMask.Data)
+
+			for (int i = 0; i < pixelCount; i++)
 			{
-				// Channels are read with red in the lowest byte and alpha in the highest.
-				uint target = Src[m_targetPt.x + m_targetPt.y * colourSourceBitmap.Width];
-
-				int targetR = ((int)target >> 0) & 0xff;
-				int targetG = ((int)target >> 8) & 0xff;
-				int targetB = ((int)target >> 16) & 0xff;
-				int targetA = ((int)target >> 24) & 0xff;
-
-				for (int iy = 0; iy < colourSourceBitmap.Height; iy++)
+				for (int t = 0; t < targets.Count; t++)
 				{
-					int rowOffset = iy * colourSourceBitmap.Width;
-					for (int ix = 0; ix < colourSourceBitmap.Width; ix++)
+					if (ColourMatches(Src[i], targets[t], tol))
 					{
-						int i = rowOffset + ix;
-
-						uint px = Src[i];
-
-						int pxA = ((int)px >> 24) & 0xff;
-						uint check = px & 0x00ffffff;
-
-						int difR = (((int)check >> 0) & 0xff) - targetR;
-						int difG = (((int)check >> 8) & 0xff) - targetG;
-						int difB = (((int)check >> 16) & 0xff) - targetB;
-
-						int dif = difR * difR + difG * difG + difB * difB;
-
-						int difA = (pxA - targetA) * (pxA - targetA);
-
-						// Colour-only mode zeroes the alpha difference so transparency never
-						// blocks a match.
-						if (m_bColourOnly)
-							difA = 0;
-
-						// With tolerance 10 (tol 100), a pixel off by 5 in each of R, G and B
-						// gives 75 and is selected; off by 6 gives 108 and is not.
-						if (dif <= tol && difA <= tol)
-						{
-							minX = Math.Min(minX, ix);
-							maxX = Math.Max(maxX, ix);
-							minY = Math.Min(minY, iy);
-							maxY = Math.Max(maxY, iy);
-
-							Dest[i] = 0xff;
-						}
+						Dest[i] = 0xff;
+						break;
 					}
 				}
 			}
 		}
-		else
-		{
-			// Contiguous path: the bitmap's own fill-mask routine grows the region out from the
-			// target point using the same tolerance settings.
-			magicMask = colourSourceBitmap.GetFillMask(fillReg, m_targetPt, fillCol); 
-		}
+		return matchMask;
+	}
+
+	bool ColourMatches(uint _px, uint _target, int _tolSquared)
+	{
+		// Channels are read with red in the lowest byte and alpha in the highest.
+		int difR = (int)(_px & 0xff) - (int)(_target & 0xff);
+		int difG = (int)((_px >> 8) & 0xff) - (int)((_target >> 8) & 0xff);
+		int difB = (int)((_px >> 16) & 0xff) - (int)((_target >> 16) & 0xff);
+
+		// With tolerance 10 (squared 100), a pixel off by 5 in each of R, G and B gives 75 and is
+		// selected; off by 6 gives 108 and is not.
+		if (difR * difR + difG * difG + difB * difB > _tolSquared)
+			return false;
+
+		// Colour-only mode ignores the alpha difference so transparency never blocks a match.
+		if (m_bColourOnly)
+			return true;
+
+		int difA = (int)(_px >> 24) - (int)(_target >> 24);
+		return difA * difA <= _tolSquared;
+	}
+
+	/// <summary>
+	/// Combines the current matches with the given mask according to the mode of the press.
+	/// </summary>
+	void ApplyMagicMask(Bitmap8 _targetMask, Bitmap32 _source, bool _bRecordHistory)
+	{
+		irect fillReg = new irect(0, 0, _source.Width, _source.Height);
 
 		switch (m_selectionMode)
 		{
 			case eImageSelectionMode.Replace:
-				_targetMask.CopyRegion(magicMask);
+				_targetMask.CopyRegion(m_magicMask);
 				break;
 
 			case eImageSelectionMode.Add:
-				_targetMask.AddMask(magicMask);
+				_targetMask.AddMask(m_magicMask);
 				break;
 
 			case eImageSelectionMode.Subtract:
-				_targetMask.SubtractMask(magicMask);
+				_targetMask.SubtractMask(m_magicMask);
 				break;
 		}
 
@@ -331,19 +359,51 @@
 		m_editor.UpdateSelectionMask(fillReg, _bRecordHistory);
 	}
 
+	/// <summary>
+	/// Samples the pixel under a drag and extends the selection with its matches, unless the
+	/// samples taken so far already match it.
+	/// </summary>
+	void ExtendSelection(float _px, float _py)
+	{
+		Bitmap32 colourSourceBitmap = m_editor.TargetImage;
+		if (colourSourceBitmap == null || m_magicMask == null)
+			return;
+
+		// A drag may leave the image and come back, so points outside are just ignored.
+		ipoint pt = new ipoint((int)Math.Floor(_px), (int)Math.Floor(_py));
+		if (!colourSourceBitmap.PointInBounds(pt))
+			return;
+
+		if (m_magicMask.Data[pt.x + pt.y * colourSourceBitmap.Width] != 0)
+			return;
+
+		// Only the new point needs matching; the earlier ones are in the mask already.
+		m_samplePoints.Add(pt);
+		m_magicMask.AddMask(CreateMagicMask(colourSourceBitmap, new List<ipoint> { pt }));
+
+		// The press has recorded the history for the whole gesture.
+		ApplyMagicMask(RequestBaseMask(), colourSourceBitmap, false);
+	}
+
+	/// <summary>
+	/// Resets the editor's mask to what the press started from: the pre-click selection for Add and
+	/// Subtract, a blank mask for Replace.
+	/// </summary>
+	Bitmap8 RequestBaseMask()
+	{
+		Bitmap8 mask = m_editor.RequestSelectionMask(true);
+
+		if (m_initialMask != null && m_selectionMode != eImageSelectionMode.Replace)
+			mask.CopyRegion(m_initialMask);
+
+		return mask;
+	}
+
 	void UpdateSelection()
 	{
 		// Needs both a previous click and an existing selection region before recalculating.
-		if (m_targetPt != null && m_editor.SelectionMaskRegion != null)
-		{
-			Bitmap8 mask = m_editor.RequestSelectionMask(true);
-
-			// Add and Subtract rebuild from the pre-click selection; Replace keeps the blank mask.
-			// History is not recorded for these recalculations.
-			if (m_initialMask != null && m_selectionMode != eImageSelectionMode.Replace)
-				mask.CopyRegion(m_initialMask);
-
-			CalculateSelection(mask, false);
-		}
+		// History is not recorded for these recalculations.
+		if (m_samplePoints.Count > 0 && m_editor.SelectionMaskRegion != null)
+			CalculateSelection(RequestBaseMask(), false);
 	}
 }
